The handler that returns all employees of a company is harder to follow than its job deserves. The method that streams the employees also takes the company's EIN and writes it on each one, although its name only promises a collection. Meanwhile the rules that pick the employees sit in the middle of the main method. Please tidy this so that choosing the employees, reading them and setting the EIN are each easy to find and change on their own. Callers must get the same employees, EIN and total as today, and a missing company must still fail before anything is streamed.

Handle does two kinds of work at once today. It resolves the company id and loads the company, and then spells out the whole Employee_Search query inline: the wait for non-stale results, the company filter, the optional filter on inactive employees, and the As and Distinct at the end. It passes that query to GetCollection together with company.EIN. So the selection rules are in the body of Handle, while the EIN that the caller also depends on is set somewhere else.

GetCollection is the awkward part. Its name and its summary speak only of streaming past the page size limit, yet inside the loop it also overwrites EIN on every employee. A comment in the loop has to explain that this touches only the in-memory object and is never saved. Someone reading Handle sees a company EIN go into a method that fetches a collection and has to open that method to learn why. The method also keeps its own results list, which exists only to copy the stream and hand it back.

I want three separate steps. BuildQuery holds the selection rules and returns an IQueryable of Employee. StreamAll does nothing but turn a query into employees. Handle reads the EIN, materialises the stream and stamps the EIN, so what is special about the returned objects is stated where they are returned. The comment about nothing being saved moves next to the assignment in Handle, because that is where it now applies.

For StreamAll I choose an iterator with yield return over keeping the list. The using block and the MoveNext loop stay, and the list plumbing goes. I considered stamping inside a Select between the stream and ToList, but a projection that changes its input hides the same side effect I am trying to bring into the open. A plain foreach over the finished list is clearer, and one more pass over objects already in memory costs almost nothing beside reading them from the server.

An iterator brings one risk: its body runs only when it is enumerated, and again each time that happens. If Handle returned the sequence itself, counting it and then reading it would stream twice, and the stamped EIN would be set on objects the caller never receives. Calling ToList straight away closes that off. The stream is opened once, read to the end and disposed before the stamping starts, and I say in the summary of StreamAll that the caller should enumerate once. Since employees is still a List, Total can use its Count property instead of the LINQ Count() call, with the same number.

The order of failure matters too. Today a company that does not load gives null, and company.EIN throws a NullReferenceException while the arguments for GetCollection are evaluated, so no stream is opened. If I only read the EIN inside the foreach, a missing company with no matching employees would quietly return an empty list. So I read the EIN into companyEin directly after the load, ahead of the query. The exception type is the same, and it still comes before any streaming.

Take a company whose EIN is 66-0000001 with three indexed employees, one of them inactive. With IncludeInactives false, the present lines filter on the company id and on not IsInactive, stream two employees, set 66-0000001 on both and return a Total of 2. The new lines build the same chain in BuildQuery from the full id and the flag, stream the same two, set the same EIN and give 2 again. With IncludeInactives true, the second filter is skipped in both cases, and the result is three employees and a Total of 3.

Callers rely on exactly this. The IRS941 module and the unemployment and disability calculation in this module both ask with IncludeInactives set to true, so the flag has to reach BuildQuery with its meaning intact; the negation stays inside the If call as it is now. The two methods I reshape are private, and the query and result types keep their shape, so nothing outside the handler has to follow.

A test should pin the two counts above, that every returned employee carries the company's EIN even when the stored document holds another value, and that the stored document is unchanged afterwards. It should also cover a company with no employees, which gives an empty list and a Total of 0, and a company id with no document, which must still throw although there is nothing to stamp. That last case is the one a later tidy-up of the EIN read would most easily break.

@@ -32,46 +32,50 @@
         {
             var fullCompanyId = _session.GetStringId<Company>(query.CompanyId);
 
-            // The company document must exist, because its EIN is read below.
-            var company = _session.Load<Company>(fullCompanyId);
+            // The company document must exist. Its EIN is read before any employee is streamed.
+            var companyEin = _session.Load<Company>(fullCompanyId).EIN;
 
-            // The query is only built here. It runs when GetCollection streams it.
-            var employeesQuery = _session.Query<Employee_Search.Result, Employee_Search>()
-                .Customize(x => x.WaitForNonStaleResultsAsOfNow())
-                .Where(x => x.CompanyId == fullCompanyId)
-                .If(!query.IncludeInactives, i => i.Where(x => !x.IsInactive))
-                .As<Employee>().Distinct();
+            var employees = StreamAll(BuildQuery(fullCompanyId, query.IncludeInactives)).ToList();
 
-            var employees = GetCollection(employeesQuery, company.EIN);
+            // This sets the EIN only on the in-memory objects that are returned, and nothing
+            // here saves it.
+            foreach (var employee in employees)
+            {
+                employee.EIN = companyEin;
+            }
 
             return new EmployeesAllFromCompanyIdQueryResult
             {
                 Employees = employees,
-                Total = employees.Count()
+                Total = employees.Count
             };
         }
 
         /// <summary>
         /// Streaming returns every match without the page size limit of an ordinary query.
+        /// The query runs each time the returned sequence is enumerated, so enumerate it once.
         /// </summary>
-        private List<Employee> GetCollection(IQueryable<Employee> q, string companyEin)
+        private IEnumerable<Employee> StreamAll(IQueryable<Employee> q)
         {
-            var results = new List<Employee>();
             using (var enumerator = _session.Advanced.Stream(q))
             {
                 while (enumerator.MoveNext())
                 {
-                    var employee = enumerator.Current.Document;
-
-                    // This sets the EIN only on the in-memory object that is returned, and nothing
-                    // here saves it.
-                    employee.EIN = companyEin;
-
-                    results.Add(employee);
+                    yield return enumerator.Current.Document;
                 }
             }
+        }
 
-            return results;
+        /// <summary>
+        /// Selects the employees of the company. The query is only built here and not run.
+        /// </summary>
+        private IQueryable<Employee> BuildQuery(string fullCompanyId, bool includeInactives)
+        {
+            return _session.Query<Employee_Search.Result, Employee_Search>()
+                .Customize(x => x.WaitForNonStaleResultsAsOfNow())
+                .Where(x => x.CompanyId == fullCompanyId)
+                .If(!includeInactives, i => i.Where(x => !x.IsInactive))
+                .As<Employee>().Distinct();
         }
     }
 
